The encoder can only produce one unbroken line of Base64. Yet the decoder already strips CR and LF anywhere in its input. Mail bodies, PEM-style blocks and many text formats expect Base64 broken into lines, usually 76 characters long. Today every caller has to split the encoder's output by hand.

The encoder should be able to break its output at a caller-chosen line length, using CRLF, with no trailing break. Callers should be able to pick the common MIME width without hard-coding 76. Existing calls must keep producing exactly the same single-line text.

`EncodeFromBytes` builds the whole result in one `StringBuilder` and returns `encBuilder.ToString()`. It appends four characters per three-byte group, plus a padded tail of two or three characters and one or two `=`. Nothing in that path ever inserts a line break, so the output is always a single line whatever its length. `EncodeFromString` only converts text to bytes with the given `Encoding` and calls the byte method, so it has the same limitation.

The decoding side is already prepared for wrapped input. `DecodeToBytes` runs `Replace("\r", "")` and `Replace("\n", "")` over the text before trimming and converting it to ASCII bytes. So the class decodes wrapped Base64 but cannot produce it, and that asymmetry is the gap I want to close.

I am adding overloads that take a line length instead of changing the existing signatures. `EncodeFromBytes(byte[])` and `EncodeFromString(string, Encoding)` may be relied on elsewhere, and their output must stay exactly what it is today. The original byte overload becomes a one-line forwarder to the new one with a line length of 0, and 0 means "do not wrap". That way there is one encoding path rather than two copies of the three-byte loop and the tail handling.

For the string side, I add a matching three-argument `EncodeFromString`. It does the same `srcEncoding.GetBytes(srcText)` and passes the length through. I am leaving the existing two-argument method untouched, since it already reaches the unwrapped path through the forwarder.

I considered inserting breaks inside the main loop after every N groups. That only works when the line length is a multiple of four, and it would also need separate handling of the padded tail. Wrapping the finished text afterwards is simpler and works for any positive width. The decoder strips CR and LF anywhere, even inside a four-character group, so a width that is not a multiple of four still round-trips.

The wrapping step walks the built text in steps of `lineLength`. It appends CRLF before every chunk except the first, and each chunk is `Math.Min(lineLength, encBuilder.Length - pos)` characters long. The result never ends with a line break and never starts with one. `Math` lives in `System`, which the file already imports, and `StringBuilder.ToString(int, int)` is standard, so no new using directive is needed. I pre-size the second builder to the text length plus two characters per break, to avoid regrowth on large inputs.

There is a short-circuit for `lineLength == 0` or text no longer than one line. In that case I return `encBuilder.ToString()` directly, exactly as today. This keeps the unwrapped case byte-for-byte identical and skips the second builder when it would change nothing.

A negative length has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException("lineLength")` before doing any work. That check runs before the loops. A null `srcBytes` passed to the old overload still fails the same way as now: it forwards 0, which passes the check, and then hits `srcBytes.Length` in the loop. An empty array still gives an empty string, because the empty builder has length 0, which is not greater than any line length.

For discoverability I add a public constant `MIME_LINE_LENGTH` with the value 76, named in the upper-case style of the existing `NONE` and `PADDING`. Callers can then write the standard width without a magic number. It is public because callers are meant to pass it by name. The file header and the decoder's comment about line breaks also get a sentence each, so that both mention the optional wrapping and the decoder's comment says that wrapped output decodes back unchanged.

Take a worked example of sixty zero bytes. Today `EncodeFromBytes` gives 80 consecutive `A` characters on one line. With `EncodeFromBytes(bytes, 76)` the result is 76 `A`s, then `\r\n`, then 4 `A`s, 82 characters in all. Feeding that into `DecodeToBytes` removes the CRLF and leaves the same 80 characters. The main loop's strict `< Length - 4` bound covers the first 76, and the last group `AAAA` goes through the no-padding branch, producing sixty zero bytes with `detectedError` false.

A second example is the bytes 77, 97, 110 with a line length of 3. Unwrapped they encode to `TWFu`. Wrapped they become `TWF\r\nu`, which decodes back to the same three bytes once the break is stripped. With the default length of 0, both inputs return exactly what they return today.

Tests should pin several cases. The one-argument overload must equal the new overload with 0 for empty input, a one-byte tail, a two-byte tail and a multiple of three. Output exactly `lineLength` characters long must contain no break. Output one character longer must get a single CRLF before the last character. No output may end in CRLF. A negative width must throw `ArgumentOutOfRangeException`. Round-trips through `DecodeToBytes` at widths 76 and 3 must return the original bytes with `detectedError` false. `EncodeFromString` with a line length must equal `EncodeFromBytes` of the encoded bytes with the same length.

@@ -2,7 +2,8 @@
  * Converts between bytes and standard Base64 text using lookup tables built once in the
  * constructor: _encChar maps each 6-bit value to a character, and _decByte maps each byte value
  * back, using NONE for invalid bytes and PADDING for '='. Encoding packs three bytes into a 24-bit
- * number and emits four characters, padding the tail with '='. Decoding removes line breaks and
+ * number and emits four characters, padding the tail with '='; the lineLength overloads can also
+ * break the finished text into CRLF-separated lines. Decoding removes line breaks and
  * outer whitespace, turns each group of four characters back into three bytes and handles the
  * final group separately to respect padding; bad input sets detectedError, but whatever could be
  * decoded is still returned. The string overloads only wrap the byte methods with a text encoding.
@@ -32,6 +33,12 @@
         private const byte NONE    = (byte)255;
         private const byte PADDING = (byte)254;
 
+        /// <summary>
+        /// Line length used by MIME bodies; pass it to the lineLength overloads to get
+        /// mail-style wrapped output.
+        /// </summary>
+        public const int MIME_LINE_LENGTH = 76;
+
         //-- Base64テーブルの作成 -----
         public AwBase64()
         {
@@ -43,6 +50,19 @@
         //---- byte型配列をBase64文字列にencode ----
         public string EncodeFromBytes(byte[] srcBytes)
         {
+            // Produces a single unbroken line, as before.
+            return EncodeFromBytes(srcBytes, 0);
+        }
+
+        //---- byte型配列をBase64文字列にencode(改行付き) ----
+        public string EncodeFromBytes(byte[] srcBytes, int lineLength)
+        {
+            // lineLength of 0 means no line breaks; a negative value is rejected before any work.
+            if (lineLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineLength");
+            }
+
             // Throws on a null array; an empty array skips both loops and yields an empty string.
             StringBuilder encBuilder = new StringBuilder();
 
@@ -117,7 +137,26 @@
                 }
             }
 
-            return encBuilder.ToString();
+            if (lineLength == 0 || encBuilder.Length <= lineLength)
+            {
+                return encBuilder.ToString();
+            }
+
+            // Breaks the finished text every lineLength characters with CRLF; no break follows the
+            // last line, so the output never ends with a line break.
+            StringBuilder lineBuilder = new StringBuilder(encBuilder.Length + (encBuilder.Length / lineLength) * 2);
+            for (int pos = 0; pos < encBuilder.Length; pos += lineLength)
+            {
+                if (pos > 0)
+                {
+                    lineBuilder.Append("\r\n");
+                }
+
+                int count = Math.Min(lineLength, encBuilder.Length - pos);
+                lineBuilder.Append(encBuilder.ToString(pos, count));
+            }
+
+            return lineBuilder.ToString();
         }
 
         //---- 文字列をencodingからBase64文字列にencode ----
@@ -128,6 +167,15 @@
             byte[] srcTextBytes = srcEncoding.GetBytes(srcText);
 
             return EncodeFromBytes(srcTextBytes);
+        }
+
+        //---- 文字列をencodingからBase64文字列にencode(改行付き) ----
+        public string EncodeFromString(string srcText, Encoding srcEncoding, int lineLength)
+        {
+            // Same as the two-argument form, but the result is broken every lineLength characters.
+            byte[] srcTextBytes = srcEncoding.GetBytes(srcText);
+
+            return EncodeFromBytes(srcTextBytes, lineLength);
         }
 
         //---- Base64文字列からデコードしてバイナリーに戻す
@@ -156,8 +204,9 @@
 
             int srcTextIndex = 0;
 
-            // Line breaks are removed anywhere and whitespace only at both ends; spaces inside the
-            // text remain, map to NONE and mark their group as bad.
+            // Line breaks are removed anywhere and whitespace only at both ends, so output wrapped
+            // by the lineLength overloads decodes unchanged; spaces inside the text remain, map to
+            // NONE and mark their group as bad.
             string trimed = srcText;
             trimed = trimed.Replace("\r", "");
             trimed = trimed.Replace("\n", "");
